The hint animation for potential matches always fades to the same fixed depth in fixed 0.1 steps. The fade cannot be made softer, deeper or smoother without editing the utility itself. Its loops also move a float counter by repeated additions and subtractions, so where the fade ends depends on rounding. The sprites may come back at slightly less than full opacity.

Callers should be able to choose how faint the hint goes and how large each fade step is. Existing calls should look the same as today. The hint must always finish at full opacity.

AnimatePotentialMatches is a coroutine that takes only the objects to pulse. It runs two loops on a float counter. The first starts at 1f, subtracts 0.1f each pass and continues while the counter is at least 0.3f. The second starts at 0.3f, adds 0.1f and continues while the counter is at most 1f. On every pass it walks the whole enumerable, writes the counter into the alpha of each SpriteRenderer, and waits Constants.OpacityAnimationFrameDelay. The depth of the fade and the step size are literals, so every call looks the same.

The repeated 0.1f is the weak spot. The float 0.1f is not exactly a tenth, and rounding builds up with each subtraction or addition. Whether the counter lands just above or just below 0.3f or 1f at the end of a loop depends on that rounding, not on the intent. In the worst case the rising loop stops one step short and leaves the sprites slightly transparent for good, because nothing writes 1 at the end. I would rather not reason about that at all.

I want to add two optional parameters. minAlpha defaults to 0.3f and alphaStep defaults to 0.1f. Both are optional, so a call with just the enumerable compiles and keeps today's fade depth and step. The coroutine is started elsewhere in the program, probably with that single argument. I am not adding a second overload, because the optional parameters already cover the old call shape.

Inside, I stop using the counter as the alpha. I work out a whole number of steps once, as the rounded value of (1 - minAlpha) / alphaStep, with a floor of one. Each frame then derives its alpha from an integer index through Mathf.Lerp. The falling loop runs the index from 0 to steps and goes from 1 towards minAlpha. The rising loop runs the same index range. It passes Mathf.Lerp(1f, minAlpha, (steps - step) / steps) so that the last frame has t equal to 0. Lerp then returns exactly 1f, with no arithmetic that could round it away. That final write is the guarantee the task asks for. The bottom of the fall is minAlpha up to a single rounding, which matters far less.

I also considered keeping the float loops and writing 1f after them. That fixes the end state but still leaves the frame count at the mercy of rounding, and it does nothing for the configuration. Another option is an easing curve or a LeanTween alpha tween like the shake uses. That would change the character of the hint and its frame pacing, and it would turn a coroutine the callers start into something else. The integer-index approach keeps the pacing by OpacityAnimationFrameDelay and the enumerate-every-frame behaviour.

With the defaults, steps is 7, because 0.7 / 0.1 rounds to 7. The fall therefore shows eight frames, at alphas 1, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3, each within float rounding. The rise shows eight more: 0.3, 0.4 and so on up to a final exact 1. The lowest value appears on two consecutive frames, once at the end of the fall and once at the start of the rise. A caller passing minAlpha 0.5f and alphaStep 0.25f gets steps equal to 2. The alphas are 1, 0.75, 0.5 on the way down and 0.5, 0.75, 1 on the way up, six waits in total.

The edge cases are mostly about silly inputs. I clamp minAlpha with Mathf.Clamp01, so a negative value fades to fully transparent and a value above 1 means no fade. A minAlpha of exactly 1 gives a rounded step count of 0. The floor lifts that to 1, and every frame writes 1, which is a harmless no-op pulse. An alphaStep of zero or less would divide into infinity or flip the sign. In that case I skip the division and use a single step, so the hint jumps straight to minAlpha and back. A very large alphaStep also rounds to at least one step and behaves the same way. A tiny alphaStep gives many frames, but that is the caller asking for a slow, smooth pulse.

The per-object alpha write appears twice, and it fetches the SpriteRenderer twice per object per frame. I want to move it into a private static SetAlpha helper that takes the enumerable and an alpha. It fetches the component once, copies its color, sets a and writes the color back. The helper is private, so nothing outside this class depends on it. Its behaviour per object is the same as before: it still requires a SpriteRenderer and still enumerates potentialMatches again on each frame.

The comment inside the coroutine describes a fall from 1 in 0.1 steps to about 0.3. That stops being accurate once the depth and step are parameters. I will rewrite it to say that alpha falls to minAlpha and returns to exactly 1, that each value comes from a whole step index, and that the enumeration and SpriteRenderer requirement still hold. I also want a short summary on the method that names the two parameters and says the defaults give the usual hint. The comment at the top of the file still holds: this is still a coroutine the caller must start.

ShakeBlockAnim, TryGetValue and ToJson are untouched. The callers of those keep compiling and getting the same results, including the sequence and sound in the shake and the comma joining in TryGetValue.

A test should pin down the frame sequence rather than timing. It could step the enumerator manually against a couple of objects with SpriteRenderers and record the alpha after each MoveNext. With defaults it should see sixteen yields, with the last alpha exactly 1f and the eighth and ninth near 0.3f. With minAlpha 0.5f and alphaStep 0.25f it should see six yields. With alphaStep 0f it should see four yields and still end at 1f. A case with minAlpha of 1f should see every recorded alpha equal to 1f.

@@ -9,33 +9,47 @@
 
 public static class Utilities
 {
-    public static IEnumerator AnimatePotentialMatches(IEnumerable<GameObject> potentialMatches)
+    /// <summary>
+    /// Fades the sprites of potentialMatches down to minAlpha and back to full opacity, moving by
+    /// roughly alphaStep per OpacityAnimationFrameDelay. The defaults give the usual hint.
+    /// </summary>
+    public static IEnumerator AnimatePotentialMatches(IEnumerable<GameObject> potentialMatches, float minAlpha = 0.3f, float alphaStep = 0.1f)
     {
-        // Alpha falls from 1 in 0.1 steps to about 0.3 and then rises back, one step per
-        // OpacityAnimationFrameDelay. potentialMatches is enumerated again on every step, so each
-        // object needs a SpriteRenderer.
-        for (float i = 1f; i >= 0.3f; i -= 0.1f)
+        // Alpha falls from 1 to minAlpha and then rises back to exactly 1, one step per
+        // OpacityAnimationFrameDelay. Each alpha is computed from a whole step index, so rounding
+        // cannot drop or overshoot the end values. potentialMatches is enumerated again on every
+        // step, so each object needs a SpriteRenderer.
+        minAlpha = Mathf.Clamp01(minAlpha);
+        int steps = 1;
+        if (alphaStep > 0f)
         {
-            foreach (GameObject gameObject in potentialMatches)
-            {
-                Color color = gameObject.GetComponent<SpriteRenderer>().color;
-                color.a = i;
-                gameObject.GetComponent<SpriteRenderer>().color = color;
-            }
+            steps = Mathf.Max(1, Mathf.RoundToInt((1f - minAlpha) / alphaStep));
+        }
+
+        for (int step = 0; step <= steps; step++)
+        {
+            SetAlpha(potentialMatches, Mathf.Lerp(1f, minAlpha, (float)step / steps));
 
             yield return new WaitForSeconds(Constants.OpacityAnimationFrameDelay);
         }
 
-        for (float i = 0.3f; i <= 1f; i += 0.1f)
+        for (int step = 0; step <= steps; step++)
         {
-            foreach (GameObject gameObject in potentialMatches)
-            {
-                Color color = gameObject.GetComponent<SpriteRenderer>().color;
-                color.a = i;
-                gameObject.GetComponent<SpriteRenderer>().color = color;
-            }
+            // counting t down to 0 makes the last frame exactly 1
+            SetAlpha(potentialMatches, Mathf.Lerp(1f, minAlpha, (float)(steps - step) / steps));
 
             yield return new WaitForSeconds(Constants.OpacityAnimationFrameDelay);
+        }
+    }
+
+    private static void SetAlpha(IEnumerable<GameObject> objects, float alpha)
+    {
+        foreach (GameObject gameObject in objects)
+        {
+            SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
         }
     }
 
